The vapor temperature value can show a unit or number format that belongs to an earlier setting. If the unit argument has no current list item, the previous unit text stays beside the value. If the decimal places argument holds a code outside the five known ones, the previous display and edit formats stay. What the user sees then depends on what was selected before. With no unit item the unit text should be empty. An unknown decimal places code should give four decimals in both formats and log an error. Known settings must behave as today.

The unit text, the display format and the edit format are all meant to be functions of the current arguments, yet two paths through the calculation assign nothing. When the current item of the unit argument is null, the else branch only logs an error and Unit keeps whatever it held. When the decimal places code is none of 0x816C to 0x8170, the switch has no matching case and both formats stay as they were. In each situation the attribute checks still run afterwards, so a leftover is passed on as if it had just been worked out.

The unit case is the more harmful of the two. A number next to the wrong unit is a wrong reading, and nothing on the screen hints at it; only the log knows. A number with no unit is visibly incomplete, which is the honest state when the unit cannot be named. So the else branch should clear Unit as well as log. I keep the existing error text and its Tag, because that message is still accurate and is the only clue to why the unit disappeared.

For the formats, an empty value is not an option I trust, since a format string is needed to render the number at all. I want a fixed fallback taken from the five formats already in use, and "6.4f" is the right one: it shows at least every digit that any listed code would show, so an unknown code can never hide precision. Falling back to "6.0f" would look tidier but would turn 21.4567 into 21, which is another misleading reading. The cost is a few digits too many, which is harmless by comparison.

I also considered remembering the formats the value started with and restoring them. That needs state in the dependency, and it relies on the first calculation seeing untouched attributes, which I would have to verify against the framework. A constant gives the same answer on every call with no memory, and that is exactly the property missing here. The trade-off is that a value whose first code is unknown now gets "6.4f" instead of keeping its starting format, and I accept that as part of the wanted behaviour.

The switch currently writes each format string twice per case, once for display and once for edit. Adding a fallback in that shape would mean one more pair to keep in step. I would rather let the switch choose a single local format and assign both attributes after it. The compiler then helps: a local that some path leaves unassigned is an error, so a later case that forgets to choose a format cannot bring the stale value back unnoticed.

Take a concrete sequence. The code is 0x816C, so both formats are "6.0f"; then it becomes 0x8171. Under the present lines both stay "6.0f", whereas had the earlier code been 0x816F they would stay "6.3f": one input, two outcomes. Under the new lines 0x8171 gives "6.4f" either way. Likewise, if Unit holds "°C" and the current item turns null, it reads "°C" today and will be empty afterwards. A listed code such as 0x816E gives "6.2f" for both formats before and after.

The fallback should not be silent, so the default case logs an error with the argument's Tag, in the same style as the null unit item. The wording speaks of decimal places because the first argument is registered as SU_DecimalPlacesTemperature_1, even though the local variable's name suggests something else. I leave that name and the argument order alone, since the name does not affect the result and the order decides which object drives which attribute. The comments that describe the old retention, including the summary at the top, have to change too, or they would document the fault as intended.

A test should pin down the dependence on history rather than just the end values: run a listed code, then an unlisted one, from two different starting codes, and expect "6.4f" in both formats each time. It should do the same with a valid unit item followed by a null one, expecting an empty Unit, and then return to a valid item to see the text come back. The five listed codes deserve one check each, and the attribute checks for Unit, Default, DisplayFormat and EditFormat should still be made on every call.

@@ -1,10 +1,10 @@
 /*
  * One attribute dependency sets the unit text, visibility and number formats of a floating-point
  * value from three enumerated argument objects. The unit text is taken from the description of
- * argument 2's current list item. The value stays visible and printable unless argument 1 equals
- * 0x072F. The display and edit formats come from argument 0 through a five-case switch. Every
- * attribute group is set before calcInfo.CheckAttribute receives the names of the attributes it
- * touched.
+ * argument 2's current list item and is empty when there is no such item. The value stays visible
+ * and printable unless argument 1 equals 0x072F. The display and edit formats come from argument 0
+ * through a switch over five codes, with four decimals for any other code. Every attribute group
+ * is set before calcInfo.CheckAttribute receives the names of the attributes it touched.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Logging;
@@ -41,8 +41,9 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(dependingDevicePressureUnitCode);
 
-            // With a null current item, Unit keeps its previous text and only an error carrying
-            // the argument's Tag is logged. The Unit and Default checks that follow still run.
+            // With a null current item, Unit is cleared, so that the value never appears with the
+            // unit of an earlier selection, and an error carrying the argument's Tag is logged.
+            // The Unit and Default checks that follow still run.
             EnumListItem currentUnitItem = dependingDevicePressureUnitCode.GetCurrentItem();
             if (currentUnitItem != null)
             {
@@ -51,6 +52,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + dependingDevicePressureUnitCode.Tag);
+                dependable.Unit = string.Empty;
             }
             calcInfo.CheckAttribute(dependable, "Unit");
             calcInfo.CheckAttribute(dependable, "Default");
@@ -77,33 +79,35 @@
             calcInfo.CheckArgument(dependingDevicePressureEnabled);
 
             // From 0x816C to 0x8170, each code adds one digit after the point, from "6.0f" to
-            // "6.4f"; for example, 0x816F gives "6.3f". Display and edit formats always match.
-            // Unlisted codes skip the switch and keep both formats unchanged.
+            // "6.4f"; for example, 0x816F gives "6.3f". Unlisted codes are logged and get "6.4f",
+            // which hides no digit that a listed format would show.
+            string format;
             switch (dependingDevicePressureEnabled.Value)
             {
                 case 0x816C:
-                    dependable.DisplayFormat = "6.0f";
-                    dependable.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 0x816D:
-                    dependable.DisplayFormat = "6.1f";
-                    dependable.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case 0x816E:
-                    dependable.DisplayFormat = "6.2f";
-                    dependable.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 0x816F:
-                    dependable.DisplayFormat = "6.3f";
-                    dependable.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 0x8170:
-                    dependable.DisplayFormat = "6.4f";
-                    dependable.EditFormat = "6.4f";
+                    format = "6.4f";
+                    break;
+                default:
+                    Log.Error(this, "Unknown decimal places code! DataObject: " + dependingDevicePressureEnabled.Tag);
+                    format = "6.4f";
                     break;
             }
-            // Both format attributes are checked on every call, whether or not the switch changed
-            // them.
+            // Display and edit formats always match. Both are set and checked on every call, so
+            // neither can be left over from an earlier code.
+            dependable.DisplayFormat = format;
+            dependable.EditFormat = format;
             calcInfo.CheckAttribute(dependable, "DisplayFormat");
             calcInfo.CheckAttribute(dependable, "EditFormat");
 
